When the car dies, the restart handling on the camera only reacts to a finger touch on the Restart object or the R key. A mouse click on the Restart object does nothing, which makes the restart button unusable in the editor and on desktop builds. The ad pacing is also fixed at every second restart. Worse, when no ad happens to be ready at that moment, the turn is silently lost and the count starts over.

Wanted: a mouse click on Restart restarts the game too, and how often ads appear can be set in the inspector. A due ad should wait for the next restart instead of being skipped. One tap must still restart exactly once.

Today the dead branch of Update has two separate paths that end in the same outcome. The touch path builds a ray from the first touch and raycasts. It then checks that the hit object is named "Restart" and that the touch is in its Began phase. The key path reacts to `Input.GetKeyDown(KeyCode.R)`. Each path repeats the same body: bump `reklamsayaci`, call `ShowAd` when it reaches 2 and reset it to 0, then clear `CarRemote.isDead` and `CarRemote.Score`. Adding a third input by copying that body a third time would make it worse, so the first step is to pull the body into one private restart routine.

There is no mouse path at all. On a desktop build, or in the editor without a touch device, `Input.touchCount` stays 0, so clicking the Restart object never restarts. The only way out there is the R key, and players have no reason to know about it.

The obvious fix is to raycast from `Input.mousePosition` when `Input.GetMouseButtonDown(0)` fires. That creates a trap. Unity can report touches as mouse clicks too, so a single tap on a phone may arrive through both the touch branch and the mouse branch in the same frame. If each branch called the restart routine directly, one tap would count two restarts. The ad counter would advance twice and could trigger an ad on what the player sees as the first restart.

To avoid that, every input source only sets a local `restartRequested` flag, and the restart routine runs once at the end if the flag is set. The same reasoning covers pressing R while tapping in the same frame. The raycast-and-name check moves into a small helper that takes a screen position. Both the touch position (a Vector2, which converts to Vector3) and `Input.mousePosition` can use it, and it keeps writing into the existing `hit` field as before.

The touch branch keeps its Began-phase rule, so a finger held on the button still restarts only once. `GetMouseButtonDown` already fires only on the press frame, so the mouse path needs no extra phase check. I test the phase before raycasting rather than after. That gives the same result and skips a raycast on held or moving touches.

The second problem sits in `ShowAd`. Its own comment says that when `Advertisement.IsReady()` is false nothing is shown, but the caller still resets the counter. So with the counter at 1 and no ad ready, the next restart takes it to 2, shows nothing and sets it to 0, and the ad slot is simply gone. I want the counter to reset only when an ad was actually shown. That needs a private `TryShowAd` that returns whether `Advertisement.Show()` was called.

`ShowAd` itself stays public with a void return and just forwards to `TryShowAd`. Other code, or a button event wired up in the inspector, may well call it, and inspector events need a void method. Changing its signature would risk breaking those links for no gain.

For pacing I add a public `restartsPerAd` field that defaults to 2, so a fresh component behaves as today. A scene that already has the component gets 2 from the field initializer on its next load. The check becomes `reklamsayaci >= Mathf.Max(1, restartsPerAd)`, which treats 0 or a negative value as "every restart" instead of never firing. I use `>=` rather than `==` because the counter can now sit above the threshold while ads stay unavailable. The comparison then stays true until an ad really shows.

The counter keeps counting while no ad is ready. That is harmless: nothing else reads it, and it resets on the first successful ad. `reklamsayaci` keeps its name and public visibility, since the inspector or saved scenes may refer to it. The host adds the component with `AddComponent<CameraScript>()` and uses its defaults, which the new field leaves unchanged. The restart routine still clears `CarRemote.isDead` and resets `CarRemote.Score` to 0 exactly as before, and the clear still happens whether or not an ad shows.

Two examples. Take the default of 2 and a player who restarts twice with an ad ready both times. Today the counter goes 1 then 2, the ad shows and it returns to 0. With the new lines it does exactly the same. Now suppose no ad is ready on the second restart and one is ready on the third. Today the counter goes 1, then 2 and resets to 0 with nothing shown, and the third restart leaves it at 1, again with no ad. With the new lines it goes 1, then 2 and stays there because `TryShowAd` returns false. On the third restart it reaches 3, which is ≥ 2, the ad shows and it resets to 0. A test should pin that down, along with a single touch-plus-simulated-mouse frame producing exactly one counter increment. It should also cover `restartsPerAd` set to 0 showing an ad on every restart, and the header comment should be updated to describe the mouse path and the configurable pacing.

@@ -1,8 +1,9 @@
 /*
  * Makes the camera follow the car. Each frame it aims at cameraTarget and eases toward
  * playerCameraPos, or toward deadCameraPosition while CarRemote.isDead is set. While dead, a touch
- * on the Restart object or the R key clears the dead flag and the score, and every second restart
- * also tries to show an ad.
+ * or mouse click on the Restart object or the R key clears the dead flag and the score, and every
+ * restartsPerAd-th restart also tries to show an ad; an ad that is not ready is tried again on the
+ * next restart.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,10 @@
     public float smoothTime = .3F;
     private RaycastHit hit;
     public int reklamsayaci;
+    /// <summary>
+    /// How many restarts pass between ads. Values below 1 are treated as 1.
+    /// </summary>
+    public int restartsPerAd = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -35,44 +40,35 @@
         {
             transform.position = Vector3.SmoothDamp(transform.position, deadCameraPosition.position, ref velocity, smoothTime);
             
+            bool restartRequested = false;
+
             if (Input.touchCount > 0)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                if (Physics.Raycast(ray, out hit))
+                Touch touch = Input.GetTouch(0);
+                // Only a touch in its Began phase counts, so a finger held on the Restart
+                // object restarts once rather than every frame.
+                if (touch.phase == TouchPhase.Began && IsRestartHit(touch.position))
                 {
-                    // Only a touch in its Began phase counts, so a finger held on the Restart
-                    // object restarts once rather than every frame.
-                    if (hit.transform.name == "Restart" && Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        reklamsayaci++;
-                        // Starting at 0, the first restart makes it 1 and shows no ad; the second
-                        // makes it 2, shows the ad and resets it to 0.
-                        if (reklamsayaci == 2)
-                        {
-                            ShowAd();
-                            reklamsayaci = 0;
-                        }
+                    restartRequested = true;
+                }
+            }
 
-                        // Clearing the static flag lets CarRemote and WorldRotate resume on their
-                        // next Update.
-                        CarRemote.isDead = false;
-                        CarRemote.Score = 0;
-                    }
-                }
-
+            // A mouse click works the same way in the editor and on desktop builds. Touches may
+            // also be reported as mouse clicks, but both only set the same flag, so one tap still
+            // restarts once.
+            if (Input.GetMouseButtonDown(0) && IsRestartHit(Input.mousePosition))
+            {
+                restartRequested = true;
             }
 
             if (Input.GetKeyDown(KeyCode.R))
             {
-                reklamsayaci++;
-                if (reklamsayaci == 2)
-                {
-                    ShowAd();
-                    reklamsayaci = 0;
-                }
-            
-                CarRemote.isDead = false;
-                CarRemote.Score = 0;
+                restartRequested = true;
+            }
+
+            if (restartRequested)
+            {
+                RestartGame();
             }
 
         }
@@ -85,10 +81,42 @@
     }
     public void ShowAd()
     {
-        // If no ad is ready nothing is shown, but the caller still resets the counter.
+        TryShowAd();
+    }
+
+    /// <summary>
+    /// Clears the dead flag and the score, and shows an ad on every restartsPerAd-th restart.
+    /// </summary>
+    private void RestartGame()
+    {
+        reklamsayaci++;
+        // With restartsPerAd at 2, the first restart makes the counter 1 and shows no ad; the
+        // second makes it 2 and tries the ad. The counter only resets once an ad is actually
+        // shown, so a restart while no ad is ready leaves it due for the next restart.
+        if (reklamsayaci >= Mathf.Max(1, restartsPerAd) && TryShowAd())
+        {
+            reklamsayaci = 0;
+        }
+
+        // Clearing the static flag lets CarRemote and WorldRotate resume on their next Update.
+        CarRemote.isDead = false;
+        CarRemote.Score = 0;
+    }
+
+    private bool TryShowAd()
+    {
+        // If no ad is ready nothing is shown and false tells the caller to keep the ad due.
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            return true;
         }
+        return false;
+    }
+
+    private bool IsRestartHit(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        return Physics.Raycast(ray, out hit) && hit.transform.name == "Restart";
     }
 }
